An insulation insert's size range leaves out both of its ends. With one insert for 1 to 2 and another for 2 to 3, a pipe or duct of exactly 2 matches neither, so a table of adjoining ranges has a hole at every shared size, and those are often the nominal sizes. We need to be able to say, per insert, whether its lower and upper limits count as in range, when creating it or afterwards. Both ways of checking a size must honour that, and so must copies. Inserts that say nothing must match exactly as they do today.

When an insert has a usable MaxSize, both WithinRange overloads end in a strict comparison on each side. The Length version returns MaxSize > mepSize && MinSize < mepSize, and the double version does the same on the Value of each bound. The summary above the Length version says so openly: with 1 to 2, a size of 1.5 matches but 1 and 2 do not. So this is the rule as designed, not a slip in one comparison.

The trouble appears when inserts are used as a table. Take one insert from 1 to 2 and the next from 2 to 3. For a size of 2, the first asks whether 2 > 2 and the second whether 2 < 2, and both answers are false. No insert claims that size, although 1.99 and 2.01 both find one. A person writing such a table can only work around it by nudging a bound slightly, which stores a size nobody means, or by adding a single-size insert at each shared bound. Shared bounds are probably nominal sizes, so the hole sits where real parts land.

The smallest remedy would be to turn one strict comparison into an inclusive one for everybody. I reject that because it changes the answer for every existing insert with a usable MaxSize, and some tables may already rely on the open ends, perhaps with bounds nudged on purpose. It would also force one convention on all data, while one manufacturer's table may read "up to and including" and another "from and including". The choice therefore belongs to the insert, with false as the starting value for both ends.

I add two boolean properties, IncludesMinSize and IncludesMaxSize, next to MinSize and MaxSize. Two separate flags are better than a single "inclusive" switch, because a run of adjoining ranges wants exactly one end closed. If both ends were closed on both neighbours, a size of 2 would match twice and the winner would depend on lookup order. The last insert of a table may still want both ends closed, and two flags allow that too. The summary on IncludesMaxSize carries the advice about shared bounds, since that is the easy mistake to make.

In the checks, each side becomes "strictly inside, or included and equal". With IncludesMaxSize set on both example inserts, a size of 2 gives this: for 1 to 2, 2 > 2 is false but the included equality holds, and 1 < 2 holds, so it matches; for 2 to 3, 3 > 2 holds but 2 < 2 fails and IncludesMinSize is false, so it does not. Exactly one insert answers. With both flags false, the equality parts drop out and the expression reduces to the present one, so 2 still matches neither and 1.5 still matches the first.

For Length I build the inclusive test from > and < together with ==, which this method already applies to Length in the single-size return, rather than using >= or <=, since I have not confirmed that Length offers those. I also keep the upper bound tested first, so an oversized mepSize still stops before MinSize is consulted, as it does now. How strictly Length compares for equality is probably a matter of its own units handling, and that is worth a quick check before relying on it at a shared bound.

The double overload raises a question about tolerance, because its single-size branch uses InsulationEqualityTolerance. I leave that tolerance out of the included bounds. If 1 to 2 accepted anything close to 2, then a size a hair above 2 would match it and also match 2 to 3, whose strict lower test passes. With exact equality, adjoining ranges closed at the same end split the number line with no gap and no overlap. The cost is that rounding noise just above 2 lands in the next insert, and noise above the topmost included bound matches nothing. I accept that over an ambiguous answer.

Both flags have no meaning for a single-size insert, where only MinSize is compared, and those returns stay as they are. The property summary says the flag is ignored there, so nobody expects IncludesMinSize set to false to stop such an insert from matching its own size.

Creation and copying have to follow. The two three-argument constructors keep their signatures and pass false for both flags to new five-argument versions, and the double form still builds its bounds with LengthUnits.FractionalFootInches. The copy constructor must carry the flags; otherwise a copied insert would quietly reopen its ends and the hole would come back in whichever code works on copies. If inserts are saved anywhere, data without the flags should load as false, but whether the writer accepts two extra properties still has to be checked.

Tests should pin the adjoining pair at size 2 in both overloads: no match by default, exactly one match with only the upper ends included, and exactly one with only the lower ends included. Beyond that, I want 1 and 2 checked against a 1 to 2 insert for all four flag combinations, a copy that answers like its source at both bounds, and a single-size insert that gives the same result whatever the flags say.

@@ -16,6 +16,18 @@
 
         public Length MaxSize { get; set; }
 
+        /// <summary>
+        /// Whether a size equal to MinSize counts as in range. False by default. Ignored when the
+        /// insert has no usable MaxSize, because then only MinSize itself is compared.
+        /// </summary>
+        public bool IncludesMinSize { get; set; }
+
+        /// <summary>
+        /// Whether a size equal to MaxSize counts as in range. False by default. Where inserts
+        /// adjoin, include the shared bound on one side only, so that it matches just one of them.
+        /// </summary>
+        public bool IncludesMaxSize { get; set; }
+
         public InsulationInsertsTypes Type { get; set; }
 
         #endregion
@@ -31,18 +43,32 @@
         public InsulationInsert() { }
 
         public InsulationInsert(Length min, Length max, InsulationInsertsTypes type)
+            : this(min, max, type, false, false) { }
+
+        public InsulationInsert(double min, double max, InsulationInsertsTypes type)
+            : this(min, max, type, false, false) { }
+
+        /// <summary>
+        /// Also sets whether a size equal to either bound counts as in range.
+        /// </summary>
+        public InsulationInsert(Length min, Length max, InsulationInsertsTypes type,
+            bool includesMinSize, bool includesMaxSize)
         {
             MinSize = min;
             MaxSize = max;
             Type = type;
+            IncludesMinSize = includesMinSize;
+            IncludesMaxSize = includesMaxSize;
         }
 
-        public InsulationInsert(double min, double max, InsulationInsertsTypes type)
-        {
-            MinSize = new Length(min, LengthUnits.FractionalFootInches);
-            MaxSize = new Length(max, LengthUnits.FractionalFootInches);
-            Type = type;
-        }
+        /// <summary>
+        /// Also sets whether a size equal to either bound counts as in range.
+        /// </summary>
+        public InsulationInsert(double min, double max, InsulationInsertsTypes type,
+            bool includesMinSize, bool includesMaxSize)
+            : this(new Length(min, LengthUnits.FractionalFootInches),
+                new Length(max, LengthUnits.FractionalFootInches),
+                type, includesMinSize, includesMaxSize) { }
 
         /// <summary>
         /// The copy calls Clone on each bound and keeps a null bound null.
@@ -52,14 +78,17 @@
             MinSize = model.MinSize?.Clone();
             MaxSize = model.MaxSize?.Clone();
             Type = model.Type;
+            IncludesMinSize = model.IncludesMinSize;
+            IncludesMaxSize = model.IncludesMaxSize;
         }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Without a valid MaxSize, only a size equal to MinSize matches. Otherwise both bounds are
-        /// exclusive: with 1 to 2, a size of 1.5 matches but 1 and 2 do not.
+        /// Without a valid MaxSize, only a size equal to MinSize matches. Otherwise each bound is
+        /// exclusive unless the insert includes it: with 1 to 2, a size of 1.5 always matches, 1
+        /// matches only with IncludesMinSize and 2 only with IncludesMaxSize.
         /// </summary>
         public bool WithinRange(Length mepSize)
         {
@@ -67,7 +96,8 @@
             {
                 return mepSize == MinSize;
             }
-            return MaxSize > mepSize && MinSize < mepSize;
+            return (MaxSize > mepSize || (IncludesMaxSize && mepSize == MaxSize))
+                && (MinSize < mepSize || (IncludesMinSize && mepSize == MinSize));
         }
 
         /// <summary>
@@ -80,7 +110,9 @@
             {
                 return ScalarMath.IsAlmostEqualTo(mepSize, MinSize.Value, InsulationEqualityTolerance);
             }
-            return MaxSize.Value > mepSize && MinSize.Value < mepSize;
+            // Included bounds compare exactly, so that adjoining inserts never both match a size.
+            return (MaxSize.Value > mepSize || (IncludesMaxSize && mepSize == MaxSize.Value))
+                && (MinSize.Value < mepSize || (IncludesMinSize && mepSize == MinSize.Value));
         }
 
 
